When a menu label is not found, the settings tests fail with a bare "Sequence contains no matching element", which names neither the missing label nor the labels that exist. A failed tick check says nothing either. The unit tick after switching back to km/h is never checked.

The private MenuItem helper flattens the main menu with Flatten and calls First on the labels, so a label that doesn't match throws an InvalidOperationException with LINQ's generic text. That case is easy to hit: the labels come from resource strings and culture names, and the language test switches the form between sv-SE and en-US. A failure then gives no hint whether the item is missing or just carries a different label. In DisplayChoicesChangeTheSettingsAndTheScreen, Assert.True(MenuItem(MenuResources.MilesPerHour).Checked) has no message either. A failure there only says the value was false. The test also confirms the tick only for miles per hour, never after choosing km/h again.

In the helper I want to keep the same exception type, so the behaviour stays the same apart from the text. I'll build the flattened list once, look it up with FirstOrDefault, and on a miss throw an InvalidOperationException that names the text sought and lists every label the menu holds in pre-order. An Assert.NotNull would read as a test assertion, but the helper is a lookup, and its failure should say what was looked up. I call ToArray before string.Join so it doesn't depend on the IEnumerable overload. The comment that says "First throws if none does" has to change to match.

In the display test I'll give the existing tick assertion a message. After the click on KiloMetersPerHour I'll also assert that the km/h item is ticked and the miles item is not, each with its own message. The units probably behave like a radio group, since the existing test checks the tick on the chosen unit. That sharpens the test without loosening anything.

Examples: MenuItem("Miles per hour") when the menu only has a Swedish label today gives "Sequence contains no matching element". After the change it gives "No menu item is labelled 'Miles per hour'. The menu holds: 'File', 'New', …". A label that does exist still returns the same first match as before.

@@ -204,9 +204,15 @@
             Assert.Equal(MeasureUnit.Miles, Global.Settings.MeasureUnit);
             // MenuItem searches the whole menu tree, so a nested unit item can be checked for its
             // tick.
-            Assert.True(MenuItem(MenuResources.MilesPerHour).Checked);
+            Assert.True(MenuItem(MenuResources.MilesPerHour).Checked,
+                "The miles-per-hour item is not ticked after choosing it.");
             Ui.Click(_main, MenuResources.KiloMetersPerHour);
             Assert.Equal(MeasureUnit.Meters, Global.Settings.MeasureUnit);
+            // The tick follows the chosen unit back to km/h.
+            Assert.True(MenuItem(MenuResources.KiloMetersPerHour).Checked,
+                "The km/h item is not ticked after choosing it.");
+            Assert.False(MenuItem(MenuResources.MilesPerHour).Checked,
+                "The miles-per-hour item is still ticked after choosing km/h.");
 
             Ui.Click(_main, MenuResources.Speed);
             Ui.Click(_main, MenuResources.LinearChart);
@@ -233,8 +239,16 @@
         private MenuItem MenuItem(string text)
         {
             // Flattens each top-level item with its submenus and returns the first item whose text
-            // matches; First throws if none does.
-            return _main.Menu.MenuItems.Cast<MenuItem>().SelectMany(Flatten).First(m => m.Text == text);
+            // matches. When none does, the exception names the text sought and every label held.
+            var items = _main.Menu.MenuItems.Cast<MenuItem>().SelectMany(Flatten).ToList();
+            var found = items.FirstOrDefault(m => m.Text == text);
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No menu item is labelled '{0}'. The menu holds: {1}",
+                    text, string.Join(", ", items.Select(m => "'" + m.Text + "'").ToArray())));
+            }
+            return found;
         }
 
         private static System.Collections.Generic.IEnumerable<MenuItem> Flatten(MenuItem item)
